The wizard boss fights with fire and frost, yet the kind of damage the player deals makes no difference to how much a hit hurts him. Designers should be able to set, per boss, which damage types he is weak to or resists and by how much. Anything left unconfigured must hurt him exactly as today, so the existing fight keeps its balance.

OnHit receives a DamageType with every hit, but the amount it works out depends only on DamageValue, DamageModifier and ModifierTarget. If the target list names this boss, all enemies or bosses, the value goes through AIHelper.IncreaseDamage; otherwise the raw value is dealt. The type is known at exactly the right moment and has no say in the number. For a boss whose theme is fire and frost, that leaves a designer no way to reward the right weapon or punish the wrong one.

I want this to be inspector data, next to the other public fields, and not a rule in code. Hard-coding a weakness would mean choosing particular damage types here and changing the fight at once. A single list of types with one shared multiplier would be smaller, but it could not express a weakness and a resistance together. Pairing each type with its own multiplier covers both, and 1 naturally means normal damage. I considered reusing DamageModifier and IncreaseDamage for this, but that modifier belongs to the attack and its targets, whereas this setting belongs to the boss. A plain multiplication is also easier to read in the inspector.

The scaling fits inside the existing gate, which requires a player hit and CanBeDamaged, so it cannot open a new way to hurt him. It happens before the target modifier, which means both paths start from the same adjusted value. If IncreaseDamage is proportional, as it probably is, the order makes no difference; if it adds a flat amount, that amount stays unscaled, which I find reasonable. The comment that promises the raw value when no target matches stops being accurate, so it has to describe the type-scaled value instead.

Take a hit of 10 whose target list is null. Today 10 is the amount dealt. With an entry of 1.5 for its type, the value becomes 15; with 0.5 it becomes 5. When the type has no entry, 10 comes back untouched, without even a multiplication by 1. The same holds when the array is null, which matters because the wizard is also built directly in test fixtures that never set this field. If a type is entered twice, the first entry wins. A multiplier of 0 lets nothing of that type through, and a negative one would turn a hit into healing, so the comment on the field states the sensible ranges.

A test should pin down that a wizard with no entries takes the same damage as before, that a listed type is scaled, and that an unlisted type beside it is not. One more case should combine a listed type with a matching ModifierTarget, to fix the order of the two steps. It still has to be checked that DamageType is a plain enum with one value per hit: if values can be combined as flags, the equality comparison would only match exact combinations.

@@ -18,6 +18,18 @@
     public WarningCountDown warning;
     public Firenado firenado;
 
+    // Optional scaling per damage type, set in the inspector. Types that are not listed deal their
+    // normal damage, so an empty list changes nothing.
+    public DamageTypeScale[] damageTypeScales;
+
+    [System.Serializable]
+    public struct DamageTypeScale
+    {
+        public DamageType type;
+        // 1 is normal damage, above 1 is a weakness, from 0 up to 1 a resistance.
+        public float multiplier;
+    }
+
     public WizardInitState initState;
 	public WizardFireIdle FireIdle;
     public CaptainCosplayDead deadState;
@@ -61,12 +73,33 @@
     }
 
 	
+    /// <summary>
+    /// Scales a hit by the first entry that matches its damage type; a type without an entry keeps
+    /// its value.
+    /// </summary>
+    private float ScaleByDamageType(float value, DamageType damageType)
+    {
+        if (damageTypeScales == null)
+            return value;
+
+        foreach (DamageTypeScale scale in damageTypeScales)
+        {
+            if (scale.type == damageType)
+                return value * scale.multiplier;
+        }
+
+        return value;
+    }
+
 	public void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
     {
         if (ID == CanDamageID.ID.PLAYER && CanBeDamaged)
         {
+            // The boss's own weakness or resistance applies before the attack's target modifier.
+            DamageValue = ScaleByDamageType(DamageValue, DamageType);
+
             // If the target list names this boss, all enemies or bosses, the damage is scaled by
-            // the modifier. A null list or no match deals the raw value.
+            // the modifier. A null list or no match deals the type-scaled value as it is.
             if (ModifierTarget != null && (ModifierTarget.Contains(characterID) || ModifierTarget.Contains(CharacterID.ALL_ENEMIES) || ModifierTarget.Contains(CharacterID.BOSSES)))
             {
                 float dmg = AIHelper.IncreaseDamage(DamageValue, DamageModifier);
